The tests give the fibu module a library only once, as an English copy, and only ask ResourceFile.Find which file it picks. Nothing checks that Find prefers a German library of the module's own over the English one, that fallback is recomputed after a library goes away, or that a copied library actually loads through ResourceFile. That includes loading after the working directory has moved. Each test also repeats the copy-and-delete steps by hand. The suite should cover a module that has libraries of its own in one or both languages, and every copy should be removed reliably.

The Find test makes a single copy. It copies res_enU.dll from the startup directory to resfibu_enU.dll, checks that a German lookup for fibu falls back to it, checks that a German lookup without fallback yields String.Empty, and deletes the copy in a finally block. The other fibu checks all run against a module with no library at all: ResourceFile's constructor and ResourceManager both throw FileNotFoundException. So the library-selection rules are only half covered. The test name promises "German to English to any language". With kbs we see German chosen for German and for French, and with the English-only fibu we see English chosen for German. We never see a module that has both languages, where the exact German match must win over English and French must fall back to German before English.

The loading side has a second gap. A copied library is only ever handed to Find, which returns a path. Nothing checks that ResourceFile, given the module key fibu, opens the copied file and serves its contents. The module name lives only in the file name, and it is the one thing that distinguishes resfibu_deU.dll from res_deU.dll. If the loader mapped a ModuleKey to a file differently from Find, the tests would not notice.

The copying itself is a pattern the tests will need several times, and today it is spelled out inline: a Path.Combine for the target, a File.Copy from the source, and a try/finally with File.Delete. Repeating that in three or four places invites a copy that is not cleaned up. A leftover resfibu_*.dll would break the tests that expect fibu to have no library, depending on the order xunit runs them in. So I want one small disposable helper inside the test class. It takes a language and a module name, builds the target name as "res" + module + "_" + language + "U.dll" next to the startup libraries, copies "res_" + language + "U.dll" there, exposes the full target path as FileName, and deletes the file in Dispose. A nested private class can use the outer Startup field, and it keeps the names the tests already use: res_enU.dll becomes resfibu_enU.dll exactly as before.

I call the path property FileName rather than Path. Inside a class that also calls System.IO.Path.Combine, a property named Path would shadow the type and force full qualification everywhere. Because the helper builds its paths from Startup rather than from the working directory, a copy made while the working directory is the temp folder still lands in the startup directory. That lets me extend the working-directory block honestly.

With the helper in place, the existing English-only block becomes a using block with the same two assertions. The expected value is english.FileName instead of the local string, and it is the same full path. I add one assertion there: an English lookup with the key written "FIBU" and fallback off returns the English copy. That pins the exact-match path for a copied module and repeats the case-insensitivity the kbs lines already show. I update the comment above the block to say so.

Next comes the new both-language case. With German and English copies present, Find("de", "fibu", false) must return Startup combined with resfibu_deU.dll, and Find("en", "fibu", false) must return resfibu_enU.dll. Find("fr", "fibu", true) must return the German copy. That matches what Find("fr", "KBS", true) already gives for kbs, where the German res_deU.dll is returned. Take one input as an example. For Find("de", "fibu", true), the present lines only ever exercise it with the English copy, and the result is the English path. Under the new lines the same call is also checked with both copies present, and there it must be the German path. After both using blocks end, Find("en", "fibu", false) must be String.Empty again. That both proves the cleanup and mirrors the kbs French case, where a missing library without fallback gives an empty string.

I also want a separate fact for a sequence the file does not cover: a library disappearing while another stays. Both copies exist, and the German lookup with fallback returns the German copy. The German copy is then disposed inside the English copy's using block, and the very same call must return the English copy. This shows that Find looks at the directory on each call rather than remembering its first answer. The existing ResourceFile test already leans on that, since it expects FileNotFoundException for fibu after the Find test's copy is deleted. The remaining English copy is then opened through ResourceFile with culture "en" and module fibu, and the HILFE string must be "Help". That is what the English kbs library returns, and the copy is byte for byte the same file.

In the ResourceFile test, before the FileNotFoundException assertion, I add a German copy under fibu and compare it with the kbs German library it comes from. I read the string count from a ResourceFile for "de" and kbs, then load the fibu copy. The count must match, HILFE must be "Hilfe", and LoadImage("logo") must give a 4 by 3 image. I rely on "Hilfe" because the existing working-directory block already gets "Hilfe" for HILFE from the German kbs library. I rely on the 4 by 3 logo because the ResourceManager test, which runs on the German start language, gets a 4 by 3 LOGO. I do not know the German string count, so I compare against the kbs library rather than writing a number. The English count of 5 stays on the English lines only. I cast the result of LoadImage to Image as the existing lines cast it to Bitmap, and I dispose it.

Placing the German-copy block before the FileNotFoundException assertion makes that assertion's comment more accurate, not less. "The fibu copy is deleted again" now also refers to the copy deleted a few lines earlier in the same test, so the comment can stay.

In the working-directory block I add a second load. A German fibu copy is made while the current directory is the temp folder, and a ResourceFile for "de" and fibu must still find it and return "Hilfe". The two usings nest so that the ResourceFile is disposed before the copy is deleted. If the loader still held the file, a delete on an open library would fail. The finally that restores the working directory stays as it is.

I leave the ResourceManager test alone. ResourceManager has no Close or Dispose in these lines, and the test relies on finalization to clean up a failed reader. A manager opened on a copied library would probably keep that file loaded until its reader is finalized, and deleting the copy would then fail or depend on GC timing. That would make the test flaky, which is worse than the gap it fills.

The header comment and the class summary need updating. The header says each test restores what it changed in a finally block, which is no longer how the copies are removed, so it now says the fibu copies in one or both languages are deleted when their using block ends and that one test restores the working directory in a finally. The summary gains a sentence that the tests also run on resfibu_deU.dll and resfibu_enU.dll, which exist only during a test.

No existing assertion is dropped or loosened. The English-only checks keep their expected values and gain one. The kbs checks are untouched. The FileNotFoundException checks for fibu keep their meaning, because every copy is gone by the time they run. The tests in one xunit class run one after another, so the copies of different tests do not overlap. File.Copy with overwrite true keeps a stale file from an aborted earlier run from stopping a new one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the resource layer. SpecialCulture reads the language table, ResourceFile.Find picks a
  * library by language with fallbacks, ResourceFile loads strings, images and raw resources, and
- * ResourceManager serves the start language. Some tests copy a library under another module name
- * or change the working directory, and each restores what it changed in a finally block.
+ * ResourceManager serves the start language. Some tests copy a library under the file name of the
+ * fibu module, in one or both languages, and delete each copy when its using block ends; one test
+ * also changes the working directory and restores it in a finally block.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace Telbetra.Framework.ApplicationServices.Tests
 {
     /// <summary>
-    /// Runs on the resource libraries res_deU.dll and res_enU.dll built into the startup directory.
+    /// Runs on the resource libraries res_deU.dll and res_enU.dll built into the startup directory,
+    /// and on copies of them named resfibu_deU.dll and resfibu_enU.dll that exist only during a test.
     /// </summary>
     public class ResourceTests
     {
@@ -25,6 +27,26 @@
         /// Resolved once, because the expected results of Find are full paths built from it.
         /// </summary>
         private static readonly String Startup = Paths.GetDirectory(ApplicationDirectory.Startup);
+
+        /// <summary>
+        /// Copies the library of a language under the file name of another module in the startup
+        /// directory, whatever the working directory is, and deletes the copy again when disposed.
+        /// </summary>
+        private sealed class LibraryCopy : IDisposable
+        {
+            public LibraryCopy(String language, String module)
+            {
+                FileName = Path.Combine(Startup, "res" + module + "_" + language + "U.dll");
+                File.Copy(Path.Combine(Startup, "res_" + language + "U.dll"), FileName, true);
+            }
+
+            public String FileName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
 
         [Fact]
         public void SpecialCulturesComeFromTheLanguageTable()
@@ -68,17 +90,42 @@
             Assert.Equal(String.Empty, ResourceFile.Find("fr", "kbs", false));
 
             // A copy of the English library under the fibu file name leaves that module with only
-            // an English library, so a German lookup must fall back to it.
-            String english = Path.Combine(Startup, "resfibu_enU.dll");
-            File.Copy(Path.Combine(Startup, "res_enU.dll"), english, true);
-            try
-            {
-                Assert.Equal(english, ResourceFile.Find("de", "fibu", true));
+            // an English library, so a German lookup must fall back to it, while an English lookup
+            // finds it without fallback.
+            using (LibraryCopy english = new LibraryCopy("en", "fibu"))
+            {
+                Assert.Equal(english.FileName, ResourceFile.Find("de", "fibu", true));
                 Assert.Equal(String.Empty, ResourceFile.Find("de", "fibu", false));
-            }
-            finally
-            {
-                File.Delete(english);
+                Assert.Equal(english.FileName, ResourceFile.Find("en", "FIBU", false));
+            }
+
+            // With copies in both languages the module has a German library of its own, so German
+            // is found without fallback and French falls back to German before English.
+            using (LibraryCopy german = new LibraryCopy("de", "fibu"))
+            using (LibraryCopy english = new LibraryCopy("en", "fibu"))
+            {
+                Assert.Equal(german.FileName, ResourceFile.Find("de", "fibu", false));
+                Assert.Equal(english.FileName, ResourceFile.Find("en", "fibu", false));
+                Assert.Equal(german.FileName, ResourceFile.Find("fr", "fibu", true));
+            }
+            // Once both copies are gone, the module has no library in any language again.
+            Assert.Equal(String.Empty, ResourceFile.Find("en", "fibu", false));
+        }
+
+        [Fact]
+        public void FindNoticesWhenACopiedLibraryIsDeleted()
+        {
+            // Find looks at the startup directory on every call: once the German copy is deleted,
+            // the same German lookup falls back to the English copy that remains.
+            using (LibraryCopy english = new LibraryCopy("en", "fibu"))
+            {
+                using (LibraryCopy german = new LibraryCopy("de", "fibu"))
+                    Assert.Equal(german.FileName, ResourceFile.Find("de", "fibu", true));
+                Assert.Equal(english.FileName, ResourceFile.Find("de", "fibu", true));
+
+                // The remaining copy loads under the fibu key and serves the English texts of kbs.
+                using (ResourceFile file = new ResourceFile(SpecialCulture.Parse("en"), new ModuleKey("fibu")))
+                    Assert.Equal("Help", file.LoadStrings()["HILFE"]);
             }
         }
 
@@ -111,6 +158,22 @@
                 file.Close();
                 Assert.Throws<ObjectDisposedException>(() => file.LoadStrings());
             }
+            // A German copy under the fibu file name is loaded like the kbs library it was copied
+            // from: the same number of strings, the same texts and the same 4 by 3 logo.
+            using (new LibraryCopy("de", "fibu"))
+            {
+                int count;
+                using (ResourceFile kbs = new ResourceFile(SpecialCulture.Parse("de"), new ModuleKey("kbs")))
+                    count = kbs.LoadStrings().Count;
+                using (ResourceFile file = new ResourceFile(SpecialCulture.Parse("de"), new ModuleKey("fibu")))
+                {
+                    Hashtable strings = file.LoadStrings();
+                    Assert.Equal(count, strings.Count);
+                    Assert.Equal("Hilfe", strings["HILFE"]);
+                    using (Image image = (Image)file.LoadImage("logo"))
+                        Assert.Equal(new Size(4, 3), image.Size);
+                }
+            }
             // The fibu copy is deleted again, so no fibu library exists and the constructor throws
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new ResourceFile(SpecialCulture.Parse("en"), new ModuleKey("fibu")));
@@ -122,6 +185,11 @@
             try
             {
                 using (ResourceFile file = new ResourceFile(SpecialCulture.Parse("de"), new ModuleKey("kbs")))
+                    Assert.Equal("Hilfe", file.LoadStrings()["HILFE"]);
+                // A copy made while the working directory is elsewhere still lands in the startup
+                // directory and is found there; the file is closed before the copy is deleted.
+                using (new LibraryCopy("de", "fibu"))
+                using (ResourceFile file = new ResourceFile(SpecialCulture.Parse("de"), new ModuleKey("fibu")))
                     Assert.Equal("Hilfe", file.LoadStrings()["HILFE"]);
             }
             finally { Directory.SetCurrentDirectory(current); }
